When the water tank is empty, switching on the floor nozzles with M only plays the key sound, and nozzles that run the tank dry just stop. The driver should get the existing empty-tank message in both cases, so the cause is clear. Nobody on foot should see it.

Today the M key flips bodenduesenActive without looking at the water level. The drain further down then takes Time.deltaTime*10 from the level, finds it at or below 0, clamps it and clears the flag again before bodenduesen.active is set. With a level of 0, the driver hears the key sound and sees nothing. The same silence applies when running nozzles use up the last water: the flag simply goes false, and the HUD button, which reads bodenduesenActive, drops back to off without a reason.

I handle the two moments where they occur. On the key press, if the nozzles are off and wassertank_leer is set, I show the message and leave the flag alone; otherwise M toggles as before. In the drain, I show the message at the point where the flag is cleared. Leaving the toggle as it is and relying on the drain alone would also cover the key press, but only by switching the nozzles on just to shut them off again. I reuse ID_WASSERTANK_LEER with showMessageBoxWaitKey, which is probably how the pump already reports an empty tank, so no new text is needed.

The drain block does not check the player mode, so nozzles left on can run dry after the driver has got out. I therefore show the message there only in FAHREN. It appears once, because the cleared flag keeps the block from running again. Switching off with M stays possible in every case, since the new check applies only while the nozzles are off. The box waits for a key and can now appear while the vehicle is moving, so it still has to be checked that this does not disturb driving.

With level 0 and M pressed, the flag now goes true and back to false unseen; afterwards it stays false and the message shows. With level 0.1 and a frame of 0.02 s, running nozzles drain 0.2, the level is clamped to 0 and they stop, now with the message. A test should pin down both cases, plus a dry run on foot that shows nothing.

@@ -891,11 +891,16 @@
 		
 		// Input Bodendüsen
 		if(GameGlobals.player_mode == GameGlobals.PLAYER_MODE.FAHREN){
-			// M toggles the bodenduesen while driving. The toggle can switch them on with an empty
-			// tank; the drain below then switches them off again in the same frame.
+			// M toggles the bodenduesen while driving. With an empty tank they stay off and a
+			// message is shown instead.
 			if( Input.GetKeyDown(KeyCode.M) ){
 				playTastenSound();
-				bodenduesenActive = !bodenduesenActive;
+				if(!bodenduesenActive && wassertank_leer){
+					hudDisplay.messageBoxTextID = "ID_WASSERTANK_LEER";
+					hudDisplay.showMessageBoxWaitKey = true;
+				}else{
+					bodenduesenActive = !bodenduesenActive;
+				}
 			}
 		}
 		
@@ -914,6 +919,12 @@
 			if(GameGlobals.wasserfuellstand[GameGlobals.player_vehicle] <= 0){
 				GameGlobals.wasserfuellstand[GameGlobals.player_vehicle] = 0;
 				bodenduesenActive = false;
+				// The bodenduesen keep running after the driver gets out, so the message is
+				// limited to driving.
+				if(GameGlobals.player_mode == GameGlobals.PLAYER_MODE.FAHREN){
+					hudDisplay.messageBoxTextID = "ID_WASSERTANK_LEER";
+					hudDisplay.showMessageBoxWaitKey = true;
+				}
 			}
 		}
 		bodenduesen.active = bodenduesenActive;
